Picking a different graphics profile while the 3D heatmap view is open has no visible effect. The buildings and trees stay at the old detail level until the user changes the map or switches to 2D and back. The load keys already include the profile, and the loader already reuses the terrain when only the profile differs. But nothing starts a reload when the profile itself changes.

A new profile should reload the map objects right away. Terrain that is already on screen should stay, and the status line should not claim that terrain is being loaded again.

Today `Graphics` is a plain auto-property with an initializer of `GraphicsProfile.High`. The main window view model assigns it whenever the user picks a profile. Nothing in this class reacts to the assignment. The new value is only read the next time `update3D` runs, where it goes into `objectsKey` and is passed to `load3DAsync`. `update3D` is driven by a change of view, a change of map, and by `computeAsync` once the definition is cached. A profile change is not among those triggers.

The rest of the class is built to handle exactly this case. `objectsKey` is `terrainKey` plus gameplay id plus profile. Its doc comment says the keys exist so that repeated calls with the same inputs return at once. `update3D` has a dedicated branch, "When only the gameplay or the graphics profile changed", which passes the existing terrain on as `known` and only nulls `Objects3D`. So the reload machinery is in place; only the trigger is missing.

An example shows the effect. Take game "D", map "m1", gameplay "ctf" and the High profile in 3D. `terrainKey` is "D|m1" and `objectsKey` is "D|m1|ctf|High". The user now picks some other profile P. Today nothing runs, so `Objects3D` still holds the High set and both keys stay as they were. The view keeps showing High-detail objects even though the setting says P. Only later, when something else calls `update3D`, is the key "D|m1|ctf|P" computed and the reload happens, seemingly at random from the user's point of view.

With the fix, the assignment itself calls `update3D`. The new key is "D|m1|ctf|P" while `terrainKey` is still "D|m1". Because `Terrain3D` is set, `known` is that terrain and `Terrain3D` is not cleared. `Objects3D` becomes null, the previous load is cancelled, and `load3DAsync` loads the objects with P.

I turn `Graphics` into a property with a backing field `graphics`, initialised to `GraphicsProfile.High` exactly as before. The setter returns early when the value is equal to the stored one. Otherwise it stores the value and calls `update3D` only when `Is3D` is true. I compare with the static `Equals`, which works whether `GraphicsProfile` is an enum, a struct or a class. If `GraphicsProfile.For` happens to return fresh instances without value equality, the early return does not fire. In that case `update3D` still compares the string keys and returns at once when nothing really changed, so the worst case is one cheap key comparison.

The `Is3D` guard matters. Without it, setting the profile while the 2D view is open would run the `!Is3D` branch of `update3D`, which calls `drop3D` and resets `Status3D` to an empty string. That is harmless in practice, but it is a side effect the setter has no reason to cause. Outside 3D nothing is loaded, and the next switch to 3D builds its key from the current `Graphics` anyway.

Another approach the code suggests is to make `Graphics` an `[ObservableProperty]` and hook a partial `OnGraphicsChanged`, like `OnSelectedViewChanged`. That would turn the auto-property into a generated one and change its declaration shape. The main window view model only assigns it, so a hand-written setter keeps the public surface identical and stays explicit about when the reload happens. I do not add property-change notification, because nothing binds to `Graphics` and the task does not ask for it.

In the objects-only case, the first status line is also wrong. `load3DAsync` always starts with "Lade Gelände…", even when `known` is set and `MapTerrainReader.Read` is never called. The first `Task.Run` then only loads the minimap. After a profile change the user would briefly read that terrain is loading while the terrain stays on screen untouched. I choose the first status by `known`. With `known` null it stays "Lade Gelände…". Otherwise it is "Lade Gebäude und Bäume…", the text the method already uses for the objects stage. This adds no new strings, and a fresh map load shows exactly what it shows today.

Several edge cases need checking. If the profile changes while terrain is still loading for the current map, `Terrain3D` is still null. In that case `known` is null, the old load is cancelled, and terrain is read again; that matches what the existing branch already does. If the profile changes twice quickly, each call cancels the previous load through `loading3D`. `load3DAsync` already discards results whose token was cancelled, and a cancelled `MapObjectLoader.Load` ends in the silent `OperationCanceledException` handler. If `update3D` hits the missing-definition path, it drops and sets the status exactly as any other caller would see. If a map was found to be gone, the keys are null, so a profile change retries the load; that is the retry the existing comment promises.

What stays the same: the keys, their format, the order in which texture, terrain and objects are published, and every status text except which one of two existing texts appears first.

The file header and the `objectsKey` doc comment should say that a new profile triggers the reload, so the next reader does not wonder where the profile half of the key is ever exercised. The doc comment of `Graphics` gets the same note.

A test should open the 3D view as the existing test helper does and wait for the objects. It should then assign a different profile to `vm.Graphics` and wait again. It should assert that `Terrain3D` is the same instance as before and that `Objects3D` was replaced. A second case should set the profile while the 2D view is selected and assert that `Status3D` and `Terrain3D` are untouched. It should then switch to 3D and check that the load uses the new profile.

@@ -5,7 +5,8 @@
  * definitionCache, which the other part of the class fills in computeAsync. refreshHeat3D turns
  * the current Overlays or Comparison into a texture for the terrain. Loads are keyed, so repeated
  * calls for the same map and settings do nothing, and each new load cancels the previous one
- * through loading3D.
+ * through loading3D. Setting Graphics to a new profile while 3D is shown calls update3D as well, so
+ * the map objects are reloaded at the new detail level on the terrain already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Extends terrainKey with gameplay id and graphics profile. Both keys are stored as soon as a
     /// load starts, so a second update3D with the same inputs returns at once instead of starting a
-    /// duplicate load.
+    /// duplicate load. A new Graphics value changes this key but not terrainKey, which is what lets
+    /// update3D keep the terrain and reload only the objects.
     /// </summary>
     private string? objectsKey;
     /// <summary>
@@ -38,8 +40,24 @@
     /// one.
     /// </summary>
     private CancellationTokenSource? loading3D;
-    /// <summary>Detailstufe, mit der die Kartenobjekte geladen werden.</summary>
-    public WoTFileReader.Replay.GraphicsProfile Graphics { get; set; } = GraphicsProfile.High;
+    private GraphicsProfile graphics = GraphicsProfile.High;
+    /// <summary>
+    /// Detailstufe, mit der die Kartenobjekte geladen werden. A new profile while the 3D view is
+    /// open reloads the map objects at once; terrain that is already shown stays.
+    /// </summary>
+    public WoTFileReader.Replay.GraphicsProfile Graphics
+    {
+        get => graphics;
+        set
+        {
+            if (Equals(graphics, value)) return;
+            graphics = value;
+            // objectsKey contains the profile, so update3D sees a different key and, with the
+            // terrain of this map already there, reloads only the objects. Outside 3D nothing is
+            // loaded, and the next switch to 3D builds its key from the new profile anyway.
+            if (Is3D) update3D();
+        }
+    }
 
     public static IReadOnlyList<Choice<bool>> ViewChoices { get; } = [
         new(false, Tr.L("2D (Draufsicht)")),
@@ -131,8 +149,9 @@
         if (terrainKey == this.terrainKey && objectsKey == this.objectsKey) return;
         loading3D?.Cancel();
         var cancel = loading3D = new();
-        // When only the gameplay or the graphics profile changed, the existing terrain is passed
-        // on and not read again. Only the objects are reloaded.
+        // When only the gameplay or the graphics profile changed (the latter through the Graphics
+        // setter), the existing terrain is passed on and not read again. Only the objects and the
+        // minimap texture are reloaded.
         MapTerrain? known = terrainKey == this.terrainKey ? Terrain3D : null;
         if (known is null) Terrain3D = null;
         Objects3D = null;
@@ -145,7 +164,9 @@
     {
         try
         {
-            Status3D = Tr.L("Lade Gelände…");
+            // With a known terrain nothing is read from the terrain files, so the status names the
+            // objects right away instead of claiming that terrain is loading.
+            Status3D = known is null ? Tr.L("Lade Gelände…") : Tr.L("Lade Gebäude und Bäume…");
             (MapTerrain? terrain, TextureImage? texture) = await Task.Run(() =>
             {
                 using MapLoader loader = new(game);
